Allow callers of the unpaged product query to limit how many rows come back. Today that query always asks the view for every row that matches, so a caller who only needs the newest few products, or a short preview, still pulls the whole result across the connection. It should be possible to set a maximum row count on the query object and have the database apply it, both with chosen output columns and when all columns are returned. With no maximum set, the statement must stay exactly as it is now. A negative maximum should be rejected. Paged queries keep their own page size and are not affected.

The unpaged `Query` builds one complete statement and has two ways of starting it. With show parameters it begins with "select " and then appends the columns one after another; without them it writes "select * from Vs_SampleNotify_Product with (nolock) " in one go. Neither start leaves room for a row count, so the only thing that narrows the result is the optional where clause its summary describes. A caller who wants the latest ten products has to receive every matching row and throw most of them away.

The database should do the cutting, because the cost lies in reading and transferring rows nobody uses. Trimming the `DataTable` after the call would give the right count but save none of that work. SQL Server has `top` for exactly this, and it belongs directly after the `select` keyword, which is text this method writes itself. Callers cannot supply it through the sort argument, since that is appended at the end of the statement.

I put the limit on the query object as a `MaxRows` property and not in another `Query` overload. The existing overloads are overrides, so their signatures are fixed by the base class, and a further integer argument would sit awkwardly beside the paged form, which already takes integers. A property also reaches both unpaged forms at once: the one that opens its own connection delegates to the connection overload, where the text is built. The paged overloads hand their fragments on separately and have a page size already, so they ignore the new value, and the property's summary says so.

The default is 0, meaning no limit, and it has to leave the statement untouched character for character. A small private method, `TopClause`, returns an empty string in that case and "top N " with a trailing space otherwise. Both starts of the statement use it, so the spacing rule lives in one place and the two branches cannot drift apart.

Take a query with no show parameters. At present it always starts "select * from Vs_SampleNotify_Product with (nolock) ". With `MaxRows` left at 0 the new line concatenates "select ", "" and "* from Vs_SampleNotify_Product with (nolock) ", which is the same string. With `MaxRows` at 20 it becomes "select top 20 * from Vs_SampleNotify_Product with (nolock) ". For show keys ID with alias A and BillID with alias B, the text starts "select ID as A,BillID as B," today and "select top 20 ID as A,BillID as B," under a limit of 20. The column loop needs no change, as it only appends after whatever start it finds.

Zero and negative values need a clear meaning. Zero is the natural "off" value and matches an untouched object. A negative number is almost certainly a mistake in the caller's arithmetic, and treating it as "no limit" would quietly return the full result, the opposite of what was intended. The setter therefore throws `ArgumentOutOfRangeException`, which comes from `System`. The other subtle case is an empty sort: `top` then keeps whichever rows the server happens to produce first. That is legitimate for a preview but not for "the newest ten", so the summary ties the choice of rows to the "order by" in `v_sort`.

Existing code should not notice any of this. `CQuoted.cs` reads members such as `v_para.ID` and `v_para.LineColor`, and no column name or type moves. The limit is an instance field, so setting it on one query object leaves any other alone. I cannot rule out that the base class already has a member with the same name; that is unlikely, but worth checking when this builds. The class summary says all state lives in base-class fields, which stops being true, so it has to mention the limit.

Tests should pin the statement text for both starts with the limit at 0 and at a positive value, with 0 giving exactly the present strings. They should also check that a negative value throws and leaves the earlier limit in place, and, against a database, that a limit combined with a descending sort on EditTime returns the most recently edited rows. A paged call with `MaxRows` set should give the same page and total as one without it.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Column catalogue and query builder for Vs_SampleNotify_Product; its state lives in the
-	/// base-class fields that the constructor fills.
+	/// base-class fields that the constructor fills, apart from the row limit behind MaxRows.
 	/// </summary>
 	public class CQueryPara_60051 : CQueryParaBase
 	{
@@ -568,6 +568,42 @@
 		
 		
 	
+		private int _maxrows = 0;
+		
+		/// <summary>
+		/// Largest number of rows the unpaged Query overloads return; the default 0 returns every
+		/// matching row. Which rows are kept depends on the "order by" in v_sort. The paged
+		/// overloads ignore this value and use their own page size.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _maxrows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "MaxRows must be 0 (no limit) or a positive number.");
+				}
+				_maxrows = value;
+			}
+		}
+		
+		/// <summary>
+		/// Text that follows "select " in the unpaged statement: "top N " with a trailing space
+		/// when a limit is set, otherwise an empty string.
+		/// </summary>
+		private string TopClause ()
+		{
+			if (_maxrows > 0)
+			{
+				return "top " + _maxrows .ToString () + " ";
+			}
+			return "";
+		}
+		
 	#region DataTable原始生成暂时放置
 		/// <summary>
 		/// Opens a connection from the current environment's connection string and delegates to the
@@ -586,6 +622,7 @@
 		/// Builds one complete statement: the select list or "*", the view with a nolock hint, an
 		/// optional where clause, then v_sort appended after a single space. v_sort is copied raw,
 		/// so it must carry its own "order by"; an empty string leaves the statement unsorted.
+		/// A MaxRows above 0 adds "top N" directly after "select".
 		/// </summary>
 		public override DataTable Query (string v_sort, SqlConnection v_connection)
 		{
@@ -598,8 +635,9 @@
 			if (v_showparas .Length > 0)
 			{
 				// Example: show keys ID with alias A and BillID with alias B give "select ID as
-				// A,BillID as B," before the trailing comma is removed.
-				v_showbuilder .Append ( "select ");
+				// A,BillID as B," before the trailing comma is removed. With MaxRows 20 the text
+				// starts "select top 20 ID as A" instead.
+				v_showbuilder .Append ( "select " + TopClause ());
 				for (int v_ii = 0; v_ii < v_showparas .Length; v_ii++)
 				{
 					CQueryShowPara v_paras = ParaDescription .GetShowPara (v_showparas [ v_ii ] );
@@ -614,7 +652,7 @@
 			else
 			{
 				// With no show parameters every column of the view is returned.
-				v_showbuilder.Append ( "select * from Vs_SampleNotify_Product with (nolock) ");
+				v_showbuilder.Append ( "select " + TopClause () + "* from Vs_SampleNotify_Product with (nolock) ");
 			}
 			if (v_whereparas .Length > 0)
 			{
